The state abbreviation clean-up used by the exports replaces the outdated Newfoundland code only when it is typed exactly as "NF". Lower or mixed case slips through, and Quebec's outdated "PQ" is sent to the POS as it stands. Both outdated codes should go out as today's "NL" and "QC", however they are cased, so province data is consistent. All other values should come out as they do now.

ThunderExportStateAbbreviationMapping exists to keep an outdated province code from reaching the POS, but it knows only one spelling of one code. After the blank check it compares the trimmed text with "NF" using ==, which is case-sensitive, and everything else falls through to the final return. So "nf" or "Nf" leaves unchanged, and so does "PQ", the old postal code for Quebec, which is outdated in the same way as "NF". The customer, location, POS setup and tax exports all pass column text through this method, so a gap here shows up in each of them.

With the present lines " NF " gives "NL", but "nf" gives "nf" and "PQ " gives "PQ". With the new lines "nf" gives "NL" and "PQ " gives "QC", while " NF " still gives "NL". A value such as " ON " misses the lookup and is returned trimmed as "ON", exactly as before.

I am putting the outdated codes in a small static dictionary built with StringComparer.OrdinalIgnoreCase. Another if beside the existing one would cover "PQ", but each comparison would then need its own case handling, and it would be easy to forget on the next code. Upper-casing the input up front is also tempting, but returning that text would turn "on" into "ON", which is a wider change than the problem calls for. With the comparer on the dictionary, case matters only for finding an outdated code, and an unmatched value keeps the casing it was stored with. An ordinal comparison also keeps the result independent of the server's culture settings. The dictionary needs the System.Collections.Generic import and is only read after it is built, so sharing one instance between exports is safe.

The blank check stays ahead of the lookup, so null never reaches TryGetValue, and null, empty or whitespace-only input still gives null. I trim once before the lookup, because padded column values must match as well. The name, parameter and return type stay as they are, so the callers need no change. The summary comment does need rewriting, since it describes "NF" as the only special value. What a caller will notice is "QC" where "PQ" used to come out, and "NL" for the other casings of "NF". The POS probably accepts "QC", as it is the current code, but that still has to be checked, as does whether records already sent with "PQ" need exporting again.

A test should pin down "NF", "nf" and " Nf " giving "NL", and "PQ" and "pq " giving "QC". It should also hold the unchanged side: " ON " gives "ON", "on" stays "on", "QC" and "NL" come back as themselves, and null, "" and "  " all give null. The lower-case "on" case matters most there, because it guards against someone later widening the case handling to every value by accident.

@@ -7,6 +7,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -73,9 +74,18 @@
         {
         }
 
+        // Outdated province codes and the current codes that replace them, matched in any case.
+        private static readonly Dictionary<string, string> OutdatedProvinceCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NF", "NL" },
+                { "PQ", "QC" }
+            };
+
         /// <summary>
-        /// Blank or null input gives null, "NF" after trimming gives "NL", and any other value
-        /// comes back trimmed, so " ON " becomes "ON".
+        /// Blank or null input gives null. After trimming, an outdated province code in any case
+        /// gives its current code, so "nf" becomes "NL" and "PQ" becomes "QC". Any other value
+        /// comes back trimmed with its case unchanged, so " ON " becomes "ON".
         /// </summary>
         public string ThunderExportStateAbbreviationMapping(string stateAbbreviation)
         {
@@ -83,11 +93,13 @@
             {
                 return null;
             }
-            if (stateAbbreviation.Trim() == "NF")
+            string trimmed = stateAbbreviation.Trim();
+            string currentCode;
+            if (OutdatedProvinceCodes.TryGetValue(trimmed, out currentCode))
             {
-                return "NL";
+                return currentCode;
             }
-            return stateAbbreviation.Trim();
+            return trimmed;
         }
     }
 }
